Applying eval-depth-first to a nested expression breaks down at the first plain symbol, string or number. The closure that is finally bound to the name only handles arguments that split into a head and a rest. Anything else ends in OutOfTheLanguageException, the caller's marker symbol, or the empty stream. A depth-first evaluator has to evaluate its leaves. A single argument that cannot be split should yield its evaluated value in all three of those situations, and a leaf symbol must not be confused with names the closure binds internally. A wrong argument count should keep today's outcome.

The name eval-depth-first is defined twice in a row in DefineCoreBindings, first with a closure of id 0 and then with a closure of id 1. The first only evaluates its argument. The second splits the argument into functor and rest and maps the rest. Taken together they look like the two halves of one recursive definition: leaves on one side, compound expressions on the other. But the second definition most likely replaces the first, so only the compound half is in force once the module is set up.

In apply, the id-1 branch calls ProcessFirstArgument and does something useful only when the answer is not the empty stream. For an argument that cannot be split, the expression check probably gives null, which comes back as the empty stream. Then res stays null and control falls into the shared tail. There callxoperator gets the empty stream, a SymbolAtom marker gets itself back, and everything else, including a null exp, raises OutOfTheLanguageException.

That matters because the recursion goes through the same name. ApplyDepthFirstEval is how an id-2 closure handles each element of the rest, and it looks up eval-depth-first and applies it to x with a null exp. So every element of a mapped expression arrives at the id-1 closure, and most elements of real expressions are atoms sooner or later. An expression with any atom among its arguments bottoms out in a leaf.

Take (f a b) as the expression. The id-1 closure splits it and maps (a b), so it is eventually applied to the list holding only a, with exp null. Under the present lines mRes is the empty stream, no branch sets res, and the tail throws OutOfTheLanguageException built from null. Under the new lines the same call binds a as x, hands it to eval, and returns whatever a is bound to, say 3 if a holds 3. The mapping then carries on with b.

The natural place for the leaf case is the id-1 branch itself, at the moment splitting fails. I considered leaving both definitions in place and relying on some chaining of definitions inside the environment. That depends on how defineVariable treats a second definition, and the behaviour would stay invisible at the point where it matters. I also considered making ApplyDepthFirstEval test for atoms before it calls the name. That would cover only the elements reached through mapping, while a direct call of eval-depth-first on an atom would still fail.

With the leaf handled inside id 1, the id-0 definition has no purpose left, so the name gets a single definition. If definitions do turn out to chain, this is still sound, because a single argument never reaches an older definition any more. The id-0 branch itself stays in the class, since closures with that id can be built from outside through the public constructor, and a serialized one may exist.

Evaluating the leaf needs some care with names. ComputeResult evaluates x against env.optimize(), and the env it is given is already adjoined with the frame that binds x to the argument. If the leaf is itself the symbol x, eval probably finds that internal binding and answers with the symbol x instead of the value the user gave it. For a branch that is about to evaluate every symbol in an expression, that is a trap.

So the leaf path keeps the adjoined environment as a scratch scope for the x and result bindings, but passes the closure's own environment to eval. With x defined as 5 there, applying the closure to the one-element list holding x gives 5. Reusing ComputeResult unchanged would most likely give the symbol x. The scratch scope remains useful because result is still defined and forced in it, and defining result in the closure's own environment would leave a stray binding behind for later lookups.

Both forms do the same three things: apply eval, force the definition of result, read it back. I put that in one private helper that takes the scope and the evaluation environment separately. ComputeResult passes the same environment for both, so the id-0 branch keeps its result. The leaf version passes this.env. BindXArgument repeats BindFirstArgument's job by its own comment, with the same one-element rule, so it can simply call it and the leaf path takes its binding from there.

Arity needs no separate check in the leaf path. The empty stream from ProcessFirstArgument can mean a wrong number of arguments or an argument that will not split. BindXArgument tells them apart: it also returns the empty stream unless there is exactly one argument. Zero arguments, or two, therefore still reach the no-match handling, with the same choice between the empty stream, the marker and the exception.

That handling is now needed from two places, the tail of apply and the id-1 path, so I move it into its own method with the conditions in the same order. The comparison with CallXOperatorSymbol has to come first, because that marker is itself a SymbolAtom and would otherwise be returned as a value. The id-1 work moves out of the switch into a method that returns directly. Ids 0 and 2 still go through mRes and res, and an unknown id still gives null.

The markers are where a caller will notice the difference. With callxoperator, a leaf used to give the empty stream and now gives its value. With another symbol as marker, a leaf used to give that symbol back, presumably so that the caller could try an alternative, and now gives its value too. I think that is right, since a leaf is now a match. For compound expressions nothing moves: callxoperator still maps every frame through call label 1, and any other exp still uses the first frame only.

The empty list is the odd case, because it has no head to bind. As an argument it should come back from splitting as the empty stream and then be handed to eval like any other leaf. I prefer that to special handling here, since eval is the component that decides what an empty list means. It does rest on flatmap over the empty stream returning that same instance, which the present comparison in apply already relies on and which is worth confirming.

A test should pin a leaf at the top level and a leaf inside a nested expression, each with a null exp. It should include a symbol called x with a value of its own, and check that result has not appeared in the module environment afterwards. It should apply the closure to a leaf with callxoperator and with another marker symbol, expecting the value both times. Finally it should apply it to no arguments and to two arguments, and expect the exception, the marker and the empty stream exactly as now.

@@ -3,8 +3,9 @@
  * one argument, and a module that registers these closures in an environment. With id 1, the
  * argument is checked and split into a head, bound as functor, and a rest segment. The rest is
  * mapped through an id-2 closure, and the functor is evaluated and applied to the mapped
- * arguments. An id-2 closure calls back into whatever is bound to eval-depth-first, while id 0
- * only evaluates its argument. Each step carries its bindings forward in a frame, which is
+ * arguments. An argument that cannot be split is a leaf, and id 1 evaluates it as it stands. An
+ * id-2 closure calls back into whatever is bound to eval-depth-first, while id 0 only evaluates
+ * its argument. Each step carries its bindings forward in a frame, which is
  * adjoined to the closure's environment before the next lookup.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_nbqqjoh_fwfout_By_Jousjotjd_mtq {
@@ -27,7 +28,8 @@
   public class VbEventMappingClosure : ClosureAtom {
     /// <summary>
     /// Accepts only a list of exactly one element. If args is nil or has a second element, the
-    /// condition fails and the empty stream is returned, which apply treats as no match.
+    /// condition fails and the empty stream is returned. An argument that cannot be split gives the
+    /// same answer, so the id-1 branch tries it as a leaf before it reports no match.
     /// </summary>
     public Flowable ProcessFirstArgument(Compound exp, Environment env, Globals globals) {
       Frame cframe = PairFrame.nil;
@@ -117,22 +119,32 @@
     }
 
     public Flowable BindXArgument(Compound exp, Environment env, Globals globals) {
-      Frame cframe = PairFrame.nil;
-      // Same binding as BindFirstArgument, used by the id-0 branch.
-      if (!((((object)exp) == ((object)Compound.nil)) || (!(((object)exp.cdr) == ((object)Compound.nil))))) {
-        cframe = cframe.addBinding(new Binding(EventSymbols.XSymbol, exp.car));
-        return cframe;
-      }
-      else {
-        return KStream.theEmptyStream;
-      }
+      // Same binding as BindFirstArgument, used by the id-0 branch and for the leaves of id 1.
+      return BindFirstArgument(exp, env, globals);
     }
 
     public Flowable ComputeResult(Environment env, Globals globals) {
       // Evaluates x against the optimized environment with eval and returns it through the result
-      // binding, without splitting or mapping.
-      env.defineVariable(EventSymbols.ResultSymbol, env.lookupVariable(EventSymbols.EvalSymbol).apply(env.lookupVariable(EventSymbols.XSymbol).crossCons(env.optimize().crossCons(Compound.nil)), null, globals)).forceAllSolutions();
-      return env.lookupVariable(EventSymbols.ResultSymbol);
+      // binding, without splitting or mapping. The x binding itself is visible to eval here.
+      return EvaluateArgument(env, env, globals);
+    }
+
+    /// <summary>
+    /// Evaluates a leaf of the expression. The scope holds the x and result bindings, but eval
+    /// receives the closure's own environment, so a leaf symbol that happens to be named x is not
+    /// resolved to the binding made here.
+    /// </summary>
+    private Flowable ComputeLeafResult(Environment scope, Globals globals) {
+      return EvaluateArgument(scope, this.env, globals);
+    }
+
+    /// <summary>
+    /// Applies eval to (x evaluation-environment), stores the value as result in scope and reads
+    /// it straight back.
+    /// </summary>
+    private Flowable EvaluateArgument(Environment scope, Environment evalEnv, Globals globals) {
+      scope.defineVariable(EventSymbols.ResultSymbol, scope.lookupVariable(EventSymbols.EvalSymbol).apply(scope.lookupVariable(EventSymbols.XSymbol).crossCons(evalEnv.optimize().crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+      return scope.lookupVariable(EventSymbols.ResultSymbol);
     }
 
     /// <summary>
@@ -157,8 +169,8 @@
     }
 
     /// <summary>
-    /// Selects the branch in apply: 0 evaluates x, 1 maps a compound expression, 2 forwards to
-    /// eval-depth-first.
+    /// Selects the branch in apply: 0 evaluates x, 1 maps a compound expression or evaluates a
+    /// leaf, 2 forwards to eval-depth-first.
     /// </summary>
     public int closureid = 0;
 
@@ -186,18 +198,8 @@
           }
           break;
         case 1: 
-          mRes = ProcessFirstArgument(args, env, globals);
-          if (!(mRes == KStream.theEmptyStream)) {
-            // Without the marker, only the first frame is used. With callxoperator, every frame in
-            // mRes is mapped through call label 1, so all solutions are produced.
-            if (!(((object)exp) == ((object)EventSymbols.CallXOperatorSymbol))) {
-              res = ComputeMappedSegment(env.adjoin(((Frame)mRes.getHead())), globals);
-            }
-            else {
-              res = mRes.flatmap(new GenericInternalFunction(this, 1, new object[] {globals}));
-            }
-          }
-          break;
+          // Compound expressions, leaves and the no-match case are all settled there.
+          return ApplyToExpression(args, exp, globals);
         case 0: 
           mRes = BindXArgument(args, env, globals);
           if (!(mRes == KStream.theEmptyStream)) {
@@ -205,23 +207,54 @@
           }
           break;
       }
-      // On no match, callxoperator yields the empty stream, a SymbolAtom marker is returned as the
-      // result itself, and any other exp, including null, raises OutOfTheLanguageException. For an
-      // id other than 0, 1 or 2, mRes stays null and null is returned.
+      // For an id other than 0, 1 or 2, mRes stays null and null is returned.
       if (mRes == KStream.theEmptyStream) {
-        if (((object)exp) == ((object)EventSymbols.CallXOperatorSymbol)) {
-          res = KStream.theEmptyStream;
-        }
-        else {
-          if (exp is SymbolAtom) {
-            res = exp;
-          }
-          else {
-            throw new OutOfTheLanguageException(exp);
-          }
-        }
+        res = ResolveNoMatch(exp);
       }
       return res;
+    }
+
+    /// <summary>
+    /// The id-1 branch of apply. An argument that splits into functor and rest is mapped; any
+    /// other single argument is a leaf, which ends the descent.
+    /// </summary>
+    private Flowable ApplyToExpression(Compound args, Flowable exp, Globals globals) {
+      Flowable mRes = ProcessFirstArgument(args, env, globals);
+      if (mRes == KStream.theEmptyStream) {
+        return ApplyToLeaf(args, exp, globals);
+      }
+      // Without the marker, only the first frame is used. With callxoperator, every frame in
+      // mRes is mapped through call label 1, so all solutions are produced.
+      if (((object)exp) == ((object)EventSymbols.CallXOperatorSymbol)) {
+        return mRes.flatmap(new GenericInternalFunction(this, 1, new object[] {globals}));
+      }
+      return ComputeMappedSegment(env.adjoin(((Frame)mRes.getHead())), globals);
+    }
+
+    /// <summary>
+    /// Evaluates the sole argument without splitting it. BindXArgument still refuses a wrong
+    /// number of arguments, so those calls remain a no-match.
+    /// </summary>
+    private Flowable ApplyToLeaf(Compound args, Flowable exp, Globals globals) {
+      Flowable mRes = BindXArgument(args, env, globals);
+      if (mRes == KStream.theEmptyStream) {
+        return ResolveNoMatch(exp);
+      }
+      return ComputeLeafResult(env.adjoin(((Frame)mRes.getHead())), globals);
+    }
+
+    /// <summary>
+    /// On no match, callxoperator yields the empty stream, a SymbolAtom marker is returned as the
+    /// result itself, and any other exp, including null, raises OutOfTheLanguageException.
+    /// </summary>
+    private Flowable ResolveNoMatch(Flowable exp) {
+      if (((object)exp) == ((object)EventSymbols.CallXOperatorSymbol)) {
+        return KStream.theEmptyStream;
+      }
+      if (exp is SymbolAtom) {
+        return exp;
+      }
+      throw new OutOfTheLanguageException(exp);
     }
 
     /// <summary>
@@ -327,10 +360,9 @@
       Compound.nil.forceAllSolutions();
       env.defineVariable(EventSymbols.DeffIdentationSymbol, EmptyStrings.EmptyString).forceAllSolutions();
       Compound.nil.forceAllSolutions();
-      // eval-depth-first is defined with the id-0 closure and then with the id-1 closure. The id-2
-      // closures created in ComputeMappedSegment look this name up at call time, so they use
-      // whichever binding is in force when mapping runs.
-      env.defineVariable(EventSymbols.EvalDepthFirstSymbol, new VbEventMappingClosure(0, env, globals)).forceAllSolutions();
+      // The id-1 closure covers compound expressions and leaves, so eval-depth-first needs only
+      // this one definition. The id-2 closures created in ComputeMappedSegment look the name up at
+      // call time, so they use whichever binding is in force when mapping runs.
       env.defineVariable(EventSymbols.EvalDepthFirstSymbol, new VbEventMappingClosure(1, env, globals)).forceAllSolutions();
       Compound.nil.forceAllSolutions();
       Compound.nil.forceAllSolutions();
